When the collected file manipulations cover more than one device controller, they are all set through the object store of whichever controller comes first. Each controller's manipulations should be set using that controller's own object store.

A failure part way through also leaves everything in the container, so the next call repeats work that already succeeded. Manipulations that have been set should be gone from the container even if a later one fails. The failing one and those after it should stay for the next call, and the exception should still reach the caller. Manipulations added during a run should be kept, not silently discarded.

SetFileManipulationExecutionsToDeviceController groups the collected items by option identifier and device controller, then runs one Execute per group. The grouping is right: a group never mixes controllers, so its first item can stand for the whole group. Two things around that loop are wrong, and both show up only when there is more than one group. That makes them easy to miss in a simple project with one option and one controller.

The first is the command. The variable starts as null and is filled on the first pass with a SetFileManipulationExecutionsToDeviceControllerCommand built from deviceController.GetService of IObjectStore. Every later pass finds it non-null and reuses it. The comment above the declaration justifies this by saying the same instances are used in all iterations, but the grouping key includes the controller precisely because that need not hold. From the second controller on, Execute receives one controller as its argument while the command still holds the store of another.

How much harm this does depends on what IObjectStore is. If every controller returned the same store, the reuse would be harmless. The store is fetched as a service of a particular controller, though, so it is probably tied to that controller or its project. What the command does with the store still has to be checked in its own code, but asking each controller for its own store is correct in either case, and costs one lookup per controller.

Take option OptA added once for controller C1 and once for controller C2. Under the present lines there are two groups and one command: the command is built from C1's store, then executed with OptA and C1, and after that with OptA and C2. C2 is never asked for its store. Under the new lines the same input still gives two groups in the same order, but the second pass finds no command for C2, asks C2 for its store and executes a command built from that.

The second problem is the bookkeeping. The only thing that takes items out during a run is the Clear call after the loop. If Execute throws for any group, that call is never reached and all items stay, including those of groups whose Execute had already returned. The container then says those manipulations are still pending when they are not, and a caller who handles the exception and calls again repeats them. Whether repeating is harmless depends on the command, and the container should not rely on it.

Take three groups A, B and C with one item each, where Execute throws for B. At present the container holds three items afterwards, and the next call starts again with A. With the new lines A's item is removed as soon as its Execute returns, so two items remain and the next call starts with B. The exception from B leaves the method unchanged in both cases, and C is not attempted during the failed call in either.

For the command I considered simply building a new one in every pass. That would be correct, but it drops the sharing the present code wants, and one controller with ten options would fetch its store ten times. A dictionary keyed by IDeviceController keeps one command per controller for the duration of the call. The grouping key already compares controllers for equality, so using them as dictionary keys asks nothing new of them in practice.

Another option is to group by controller on the outside and by option on the inside, which would need no dictionary. It would change the order of execution, however. With items added as OptA for C1, OptA for C2 and OptB for C1, today's order is exactly that, while nested grouping would run both C1 groups before C2. I have no reason to alter the order, so I keep the single flat grouping and look up the command inside the loop.

For the bookkeeping, a try/finally around the loop with Clear in the finally part would stop the repeats, but it would also throw away the failed group and everything after it. Those manipulations were never set, and losing them quietly is worse than repeating some. Collecting exceptions and carrying on with the remaining groups is also possible, yet it would change which exception callers receive and how much happens after a failure. Removing each group once it succeeds is the smallest change in behaviour that fixes the problem.

Removing items from the list inside the loop raises the question of iterating over something that changes. GroupBy buffers its source on the first step, so it would probably work even with the lazy query, but I do not want correctness to hang on that detail. I turn the groups into a list before the loop, and each group copies its own items. Removal goes through the list's Remove on the item objects, which compare by reference, so the same execution added twice is two items and both leave together.

The removal comes directly after Execute and before the log entries. At that point the manipulations are set, and nothing that happens while writing the log should make them look pending again. The log text and its position after Execute stay as they are, so a failing group still produces no success message.

With each group removing itself, the final Clear has no work left except one undesirable effect: it discards anything added to the container while the run was in progress. Such items are not in the groups being processed, so at present they vanish without being set. Without that call they stay until the next run. If someone calls Clear during a run, the groups already formed are still processed, just as the buffered grouping does today, and removing an item that is already gone does nothing.

The loop body currently digs the controller, the option and the executions out of each group with separate Select and First chains. Since the groups become a list anyway, I give them a small private type holding the items and exposing those three values. GroupBy never yields an empty group, so reading the first item is safe. The executions remain an IEnumerable evaluated by the command, so Execute is called with the same kinds of arguments as before. The public methods keep their signatures, and the summaries need to describe what stays in the container after a failure.

Tests should pin down a few things with substitute controllers, if the command can run against them. With two controllers, each one's store is requested and used for its own group, and with two options on one controller the store is requested once. When the second of three groups fails, the exception arrives, and a second call processes only the second and third. An item added while a group is being executed is set by the following call. After a run without failures, another call does nothing.

@@ -32,7 +32,7 @@
         public static FileManipulationExecutionContainer Instance => instance.Value;
 
         /// <summary>
-        /// The <see cref="FileManipulationExecution"/>s.
+        /// The <see cref="FileManipulationExecution"/>s that have not been set to their <see cref="IDeviceController"/> yet.
         /// </summary>
         private readonly List<FileManipulationContainerItem> fileManipulations = new List<FileManipulationContainerItem>();
 
@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Remove all <see cref="FileManipulationExecution"/>s. 
+        /// Remove all <see cref="FileManipulationExecution"/>s, including those kept after a failed run.
         /// </summary>
         public void Clear()
         {
@@ -59,8 +59,13 @@
         }
 
         /// <summary>
-        /// Sets the collected <see cref="FileManipulationExecution"/>s to their <see cref="IDeviceController"/>s and clears the container.
+        /// Sets the collected <see cref="FileManipulationExecution"/>s to their <see cref="IDeviceController"/>s.
+        /// Everything that has been set is removed from the container.
         /// </summary>
+        /// <remarks>
+        /// If setting a group fails, the exception is passed on to the caller. The failed group and the groups after it
+        /// stay in the container, so the next call continues with them.
+        /// </remarks>
         public void SetFileManipulationExecutionsToDeviceController()
         {
             // Check if any file manipulations are present
@@ -70,50 +75,45 @@
                 return;
             }
 
-            // File manipulations need to be grouped.
-            IEnumerable<IGrouping<Tuple<string, IDeviceController>, FileManipulationContainerItem>> groups =
-                this.fileManipulations.GroupBy(x => Tuple.Create(x.Option.Identifier, x.DeviceController));
+            // File manipulations need to be grouped. The groups are a snapshot, so items can leave
+            // the container while the groups are processed.
+            List<FileManipulationGroup> groups = this.fileManipulations
+                .GroupBy(x => Tuple.Create(x.Option.Identifier, x.DeviceController))
+                .Select(x => new FileManipulationGroup(x))
+                .ToList();
 
-            // as many as the same instances are used in all iteration 1 instance is ok.
-            var setFileManipulationExecutionsToDeviceControllerCommand = 
-                (SetFileManipulationExecutionsToDeviceControllerCommand)null;
+            // A command is built from the object store of one controller, so every controller gets
+            // its own command. Groups of the same controller share it.
+            var commands = new Dictionary<IDeviceController, SetFileManipulationExecutionsToDeviceControllerCommand>();
 
             // Grouping is by option identifier and device controller, so items of one option added
             // for different controllers fall into separate groups.
-            foreach (IGrouping<Tuple<string, IDeviceController>, FileManipulationContainerItem> group in groups)
+            foreach (FileManipulationGroup group in groups)
             {
-                // All items of a group share the controller, so the first item's controller stands
-                // for the group.
-                IDeviceController deviceController = group
-                    .Select(x => x.DeviceController)
-                    .First();
-
-                // A single command is built from the object store of the first group's controller
-                // and reused for every later group, including groups for other controllers.
-                if (setFileManipulationExecutionsToDeviceControllerCommand == null)
+                if (!commands.TryGetValue(
+                    group.DeviceController,
+                    out SetFileManipulationExecutionsToDeviceControllerCommand command))
                 {
-                    setFileManipulationExecutionsToDeviceControllerCommand = 
-                        new SetFileManipulationExecutionsToDeviceControllerCommand(deviceController.GetService<IObjectStore>());
+                    command = new SetFileManipulationExecutionsToDeviceControllerCommand(
+                        group.DeviceController.GetService<IObjectStore>());
+                    commands.Add(group.DeviceController, command);
                 }
 
-                // This is lazy and is enumerated by the command itself.
-                IEnumerable<FileManipulationExecution> fileManipulationExecutions = group
-                    .Select(x => x.FileManipulationExecution);
+                command.Execute(
+                    group.FileManipulationExecutions,
+                    group.Option,
+                    group.DeviceController);
 
-                // Items share the option identifier, so the first item's option stands for the
-                // group.
-                IOptionDescription option = group
-                    .Select(x => x.Option)
-                    .First();
-
-                setFileManipulationExecutionsToDeviceControllerCommand.Execute(
-                    fileManipulationExecutions,
-                    option,
-                    deviceController);
+                // The group is set now and leaves the container at once, so it does not run again
+                // if a later group throws.
+                foreach (FileManipulationContainerItem fileManipulation in group.Items)
+                {
+                    this.fileManipulations.Remove(fileManipulation);
+                }
 
                 // The log is written only after Execute returns, so if Execute throws, no success
                 // is logged for that group.
-                foreach (FileManipulationContainerItem fileManipulation in group)
+                foreach (FileManipulationContainerItem fileManipulation in group.Items)
                 {
                     DebugLogger.WriteInfo(
                         "General",
@@ -121,10 +121,6 @@
                         "' has been manipulated.");
                 }
             }
-
-            // Clearing comes last, so if any group throws, all items, including groups already
-            // executed, stay in the container and would run again on the next call.
-            this.Clear();
         }
 
         /// <summary>
@@ -161,5 +157,40 @@
             /// </summary>
             public IOptionDescription Option { get; }
         }
+
+        /// <summary>
+        /// The <see cref="FileManipulationContainerItem"/>s that share option identifier and <see cref="IDeviceController"/>.
+        /// </summary>
+        private sealed class FileManipulationGroup
+        {
+            /// <summary>
+            /// Initializes a new instance of <see langword="class" /> <see cref="FileManipulationGroup"/>
+            /// </summary>
+            public FileManipulationGroup([NotNull] IEnumerable<FileManipulationContainerItem> items)
+            {
+                this.Items = items.ToList();
+            }
+
+            /// <summary>
+            /// Gets the items of the group, at least one
+            /// </summary>
+            public IReadOnlyList<FileManipulationContainerItem> Items { get; }
+
+            /// <summary>
+            /// Gets the device controller shared by all items
+            /// </summary>
+            public IDeviceController DeviceController => this.Items[0].DeviceController;
+
+            /// <summary>
+            /// Gets the option of the first item, which stands for the group
+            /// </summary>
+            public IOptionDescription Option => this.Items[0].Option;
+
+            /// <summary>
+            /// Gets the file manipulation executions of all items
+            /// </summary>
+            public IEnumerable<FileManipulationExecution> FileManipulationExecutions =>
+                this.Items.Select(x => x.FileManipulationExecution);
+        }
     }
 }
